The customize camera is only checked once, after a fixed wait of 80 frames. Nothing pins down that the camera actually moves towards the selected part, that it arrives within that wait, or that it stays put afterwards. A camera that drifts or oscillates near the target can still pass today. I want a test that covers the camera settling on a part and on its return position, and that fails with a clear message when it does not get there.

The `At` helper passes only when the customize camera is within 0.1 units of a position. Every test that uses it first runs "frames 80" and then reads `At` once. That single snapshot proves the camera is near the target on frame 80 and nothing else. It passes whether the camera arrived on frame 10 or frame 79. It also passes if the camera moved past the target and is swinging back through it at that moment, or if it jumped there instantly with no move at all. When the camera never arrives, the failure is just a false `Assert.True` with no hint of how long the test waited.

I want to give the file a small stepping helper. It calls `Engine.Step` one frame at a time until a condition holds or a frame budget runs out, and returns the number of frames it stepped. If the budget runs out, it fails with a message that names the budget. I prefer this to a longer fixed wait such as "frames 200". A longer wait only moves the snapshot later. The helper reports the arrival frame, and the test can check that frame against a range and then keep watching. The helper takes a `Func<bool>` so any later test can wait on visibility or state as well, and the file already has `using System`.

The new test opens customize with "Garage.ShowCustomize" and then runs "frames 20", as the other tests do after a transition. It records that camera position as the return point. Next it runs "CustomizeMenu.SelectWheel", and the helper waits for `At` on `currentWheel.CamPosition`, allowing up to the 80 frames the existing tests rely on. The returned count must lie between 1 and 80. Zero would mean the camera was already at the wheel, or jumped there in the same frame, which is not the transition the other tests expect. After arrival the test steps another 40 frames and checks `At` again to catch overshoot or drift. "CustomizeMenu.Deselect" must then bring the camera back to the recorded point within 80 frames, and the camera must hold there for 40 more.

Edge cases: the helper checks the condition before its first step. So if the condition already holds it returns 0, and if it never holds it runs exactly `max` steps before failing. I take the return point after ShowCustomize rather than straight after Load. The upgrade test says Deselect returns the camera over 80 frames, and that most likely means back to the view the camera had before the part was selected. The helper's message is only a failure text and changes nothing in the other tests.

Two examples. If the camera reaches the wheel on frame 30 and stays, the current style of check passes, and the new test passes too, with 30 as the arrival frame. If it reaches the wheel on frame 30 but keeps drifting, so that it is 0.3 units away on frame 70, the old single check on frame 80 may still pass if the drift has brought it back by then. The new test fails on the 40-frame hold check.

@@ -33,6 +33,18 @@
     /// moving fails the check, which is why the tests wait 80 frames before using it.
     /// </summary>
     static bool At(Vector3 p) { return Vector3.Distance(C.thisCamera.position, p) < 0.1f; }
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, for at most max frames, and returns the
+    /// number of frames stepped. The condition is checked before the first step, so 0 means it held
+    /// already. Fails the test when the condition still does not hold after max frames.
+    /// </summary>
+    static int Until(Func<bool> cond, int max)
+    {
+        int n = 0;
+        while (!cond() && n < max) { Engine.Step(); n++; }
+        Assert.True(cond(), "condition not met within " + max + " frames");
+        return n;
+    }
 
     [Fact]
     public void TopBarShowsFuelCreditsDiamondsAndLevel()
@@ -218,6 +230,26 @@
     }
 
     [Fact]
+    public void CustomizeCameraSettlesOnThePartAndReturns()
+    {
+        Load("Garage");
+        Run("Garage.ShowCustomize", "frames 20");
+        Vector3 home = C.thisCamera.position;
+        Run("CustomizeMenu.SelectWheel");
+        Vector3 target = C.thisCar.currentWheel.CamPosition.position;
+        // The camera must move, not jump, and reach the wheel within the 80 frames the other tests
+        // wait. It must then hold there rather than drift or overshoot.
+        Assert.InRange(Until(() => At(target), 80), 1, 80);
+        Engine.Step(40);
+        Assert.True(At(target));
+        // Deselect brings the camera back to where it was before the part was selected.
+        Run("CustomizeMenu.Deselect");
+        Until(() => At(home), 80);
+        Engine.Step(40);
+        Assert.True(At(home));
+    }
+
+    [Fact]
     public void UpgradeViewOpensThePartWindow()
     {
         Load("Garage");
